The shape panel decides whether a shape is enabled, can be activated or is locked in two separate places: once for the activate and change buttons and lock notice, and once for the overlays on the four frames. The number of remaining activations in the confirmation text repeats the same arithmetic a third time. Only a comment keeps these in agreement, so a future rule change could leave a frame marked locked beside a working activate button. Make the panel decide this once, with frames, buttons and confirmation all following it. Players should see exactly what they see today.

The panel has to answer one question about every shape: is it already enabled, can it be activated now, or is it locked because no activation is left? SetIndex answers it for the selected shape to choose between the change button, the activate button and the lock notice. The frame class answers it again in UpdateInfo to choose between the lock overlay, the can-activate overlay and no overlay.

Both answers read the same data in the same way. They test enable on the shape's entry in shapeList, and when that is false they test whether allowShapeCount is greater than GetHasEnableShapeCount(). The comment in UpdateInfo says outright that it uses the same rule as SetIndex so that the overlays match the buttons. That is a promise made in prose, and nothing in the code enforces it.

OnActive holds a third piece of the same rule. It subtracts GetHasEnableShapeCount() from allowShapeCount to tell the player how many activations remain. That difference being positive is exactly the condition the other two places test. If the way slots are counted ever changed, three spots would need the same correction, and missing one would give a wrong number in the message or a frame that contradicts its button.

The cause is that the code has no name for the answer. Each place goes straight from raw talent data to SetActive calls, so the decision and the drawing are tangled together. In SetIndex this produces nested branches in which every branch sets the same three objects, and it takes some reading to confirm that no branch forgets one.

I want a small private enum with three values, Enabled, CanActive and Locked, and one static method that works it out from the talent and an index. A second small method returns the free activation count. The state method relies on it, and so does the confirmation text. SetIndex then passes each frame its state, and a separate method draws the buttons for the selected index.

The tempting design is a fourth value for the shape in use, since the button code handles that case first. I decide against it because the two present rules really do differ there. The button code compares index with currShapeIndex before it looks at enable, whereas UpdateInfo never looks at currShapeIndex at all. If the shape in use ever had enable false, its frame would show an overlay today while all the buttons stay hidden. A fourth value shared by both would quietly remove that overlay.

That combination is probably never reached, because a shape in use should normally be enabled, but this work is meant to change nothing on screen. So the in-use check stays in the button method as its own condition, and the enum describes only what the talent data says about the shape. Each consumer then keeps its current result for every input, including the odd one.

Another home for the rule would be the talent class itself, next to GetHasEnableShapeCount(). That may be the better place in the long run, but the enum exists only to drive this panel's widgets, and both consumers live in this class. A private method here keeps the change local, and moving it later would be simple. It also leaves the panel's public surface alone: Game keeps a private field of this type and exposes it publicly, and none of that is affected.

Take an allowance of 3 with 2 shapes enabled, and select a disabled shape that is not in use. Today SetIndex goes through the outer else, finds enable false, sees that 3 is greater than 2, and shows only the activate button, while UpdateInfo separately arrives at the can-activate overlay. Under the new code the free count is 1, the state is CanActive, the activate button is shown, change and the lock notice are hidden, and the frame draws the can-activate overlay from that same state.

With an allowance of 2 and 2 enabled, the present comparison is 2 greater than 2, which is false, so the lock notice appears and labelLockLv receives the next opening level. The new free count is 0, which is not above zero, so the state is Locked and the outcome is the same. Testing for strictly more than zero matters here, and it also covers an allowance below the enabled count: the difference turns negative and the shape is still locked, as it is now.

The lock level deserves some care. GetNextShapeOpenLv() is called today only in the branch that shows the notice. I keep it behind the same condition, so it is not asked for a level when the notice is hidden. What it returns once nothing further can be opened is something I would have to check, and there is no reason to start depending on it.

The confirmation text keeps its number. With an allowance of 3 and 1 shape enabled, OnActive passes 2 as the first format argument today, and the free count is also 2. I return the raw difference rather than clamping it at zero, since clamping would alter the number in an unusual state and the message is not supposed to change.

On the frame side, UpdateInfo takes the state as a parameter instead of working it out, so a frame can no longer disagree with the rule. It still fetches the talent because the icon comes from the character template for its index. Its signature can change safely because MyFrame is a private nested class, and the call in the SetIndex loop passes the state for i, which matches the frame's own index as long as the frames are added in order.

A test should pin the state for an enabled shape, for a disabled shape with one slot free, and for disabled shapes with the allowance equal to and below the enabled count. It should also check that the shape in use shows neither button nor the lock notice whatever its state, and that a frame's overlay follows the state it is given. Since these methods are private and draw onto prefab objects, the practical check is probably to open the panel with talent data prepared for each case and compare every frame with the buttons shown when it is selected.

@@ -7,7 +7,8 @@
  * change send requests through UILogic and show a waiting box. The reply messages, registered on
  * show and unregistered on hide, close the waiting box and call SetIndex again. Effect render
  * units are created once in InitComponents, disabled on hide and removed on finish; the model is
- * recreated on each index change and removed on hide.
+ * recreated on each index change and removed on hide. Whether a shape is enabled, can be activated
+ * or is locked is decided only in GetShapeState; the frames and the buttons just draw the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     /// </summary>
     private const int      maxTalentCount  = 4;
     private const string   mAnimName       = "stand_breath";
+
+    /// <summary>
+    /// What the talent data allows for a shape. It does not tell whether the shape is the one in
+    /// use; that is a separate check against currShapeIndex.
+    /// </summary>
+    private enum ShapeState
+    {
+        /// <summary>
+        /// Already activated.
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// Not activated yet, and at least one activation is left.
+        /// </summary>
+        CanActive,
+        /// <summary>
+        /// Not activated yet, and no activation is left.
+        /// </summary>
+        Locked,
+    }
 
     // left
     private GameObject      contentChar = null;
@@ -77,7 +98,7 @@
         MyTalent myTalent = Game.GetInstance().home.logicMainChar.myTalent;
         for(int i = 0; i < talentFrameList.Count; ++i)
         {
-            talentFrameList[i].UpdateInfo();
+            talentFrameList[i].UpdateInfo(GetShapeState(myTalent, i));
             talentFrameList[i].SetState(i == index);
             // The current-shape highlight texture is moved onto the frame of the shape currently
             // in use.
@@ -87,45 +108,7 @@
             }
         }
 
-        // Button rules: the shape in use shows nothing; an enabled shape offers change; a disabled
-        // shape offers activate while allowShapeCount exceeds the enabled count, otherwise it
-        // shows the lock. With allowance 3 and 2 enabled, activate is offered; with allowance 2
-        // and 2 enabled, the lock is shown.
-        if(index == myTalent.currShapeIndex)
-        {
-            // 当前
-            layerLock.SetActive(false);
-            btnActive.gameObject.SetActive(false);
-            btnChange.gameObject.SetActive(false);
-        }
-        else
-        {   
-            // 已经激活？锁定？未激活
-            if(myTalent.shapeList[index].enable)
-            { 
-                layerLock.SetActive(false);
-                btnChange.gameObject.SetActive(true);
-                btnActive.gameObject.SetActive(false);
-            }
-            else
-            {   
-                // 未激活-->锁定情况
-                if(myTalent.allowShapeCount > myTalent.GetHasEnableShapeCount())
-                { 
-                    layerLock.SetActive(false);
-                    btnChange.gameObject.SetActive(false);
-                    btnActive.gameObject.SetActive(true);
-                } 
-                else 
-                { 
-                    layerLock.SetActive(true);
-                    btnChange.gameObject.SetActive(false);
-                    btnActive.gameObject.SetActive(false);
-
-                    labelLockLv.text = myTalent.GetNextShapeOpenLv().ToString();
-                }                 
-            }          
-        }
+        UpdateShapeButtons(myTalent, index);
 
         // Attributes are recalculated on every call, even for the same index, so they reflect any
         // activation or change.
@@ -181,6 +164,49 @@
         {   
             labelCharSkillTitle.text = String.Format(DataMngr.GetText("UITXT_XP_SKILL"), skill.name);
             labelCharSkillDesc.text = skill.skillDesc;
+        }
+    }
+
+    /// <summary>
+    /// Number of shapes that can still be activated. With allowance 3 and 1 enabled, this is 2.
+    /// </summary>
+    private static int GetFreeShapeCount(MyTalent talent)
+    {
+        return talent.allowShapeCount - talent.GetHasEnableShapeCount();
+    }
+
+    /// <summary>
+    /// The only place that decides between enabled, activatable and locked. With allowance 3 and
+    /// 2 enabled, a disabled shape can be activated; with allowance 2 and 2 enabled, it is locked.
+    /// </summary>
+    private static ShapeState GetShapeState(MyTalent talent, int index)
+    {
+        if(talent.shapeList[index].enable)
+        {
+            return ShapeState.Enabled;
+        }
+
+        return GetFreeShapeCount(talent) > 0 ? ShapeState.CanActive : ShapeState.Locked;
+    }
+
+    /// <summary>
+    /// Shows the change button, the activate button or the lock notice for the selected shape.
+    /// The shape in use shows none of them.
+    /// </summary>
+    private void UpdateShapeButtons(MyTalent talent, int index)
+    {
+        bool isCurrent = (index == talent.currShapeIndex);
+        ShapeState state = GetShapeState(talent, index);
+        bool showLock = !isCurrent && state == ShapeState.Locked;
+
+        btnChange.gameObject.SetActive(!isCurrent && state == ShapeState.Enabled);
+        btnActive.gameObject.SetActive(!isCurrent && state == ShapeState.CanActive);
+        layerLock.SetActive(showLock);
+
+        // The opening level is only asked for when the notice is shown.
+        if(showLock)
+        {
+            labelLockLv.text = talent.GetNextShapeOpenLv().ToString();
         }
     }
 
@@ -448,7 +474,7 @@
         MyTalent talent = Game.GetInstance().home.logicMainChar.myTalent;
         // Remaining activation slots: with allowance 3 and 1 enabled, 2 is passed as the first
         // format argument, with the shape name as the second.
-        int canEnableNumber = talent.allowShapeCount - talent.GetHasEnableShapeCount();
+        int canEnableNumber = GetFreeShapeCount(talent);
 
         string shapeName = talent.shapeList[currIndex].shapeTemplate.name;
         string msgString = String.Format(DataMngr.GetText("UITXT_SHAPE_QUE_REN"), canEnableNumber, shapeName);
@@ -629,31 +655,15 @@
             MyFrameObj = null;
         }
 
-        public void UpdateInfo()
+        public void UpdateInfo(ShapeState state)
         {
             MyTalent talent = Game.GetInstance().home.logicMainChar.myTalent;
             // The icon comes from the character template of this frame's shape.
             spIcon.spriteName = talent.GetShapeCharTemplate (frameIndex).headID;
-            // Uses the same enabled, activatable or locked rule as SetIndex, so the frame overlays
-            // match the buttons.
-            if (talent.shapeList[frameIndex].enable)
-            { 
-                layerLock.SetActive(false);
-                layerActive.SetActive(false);
-            }
-            else
-            { 
-                if(talent.allowShapeCount > talent.GetHasEnableShapeCount())
-                { 
-                    layerLock.SetActive(false);
-                    layerActive.SetActive(true);
-                }
-                else
-                { 
-                    layerLock.SetActive(true);
-                    layerActive.SetActive(false);                    
-                }
-            }            
+            // The overlays follow the state alone, even for the shape in use; an enabled shape
+            // has no overlay.
+            layerLock.SetActive(state == ShapeState.Locked);
+            layerActive.SetActive(state == ShapeState.CanActive);
         }
 
         public void SetState(bool isSelected)
